A flow controller parameter remembers whether its name was ever set, but callers cannot see that or return to it. Once a name is assigned, the only way back to the default is to initialise the whole parameter, which also throws away its documentation. Cloning has a related flaw: the copy of a parameter that never had a name is treated as explicitly named, so saving it writes a name the source would have left out. Callers should be able to ask whether the name is still the default, put just the name back, and get clones that keep that state. Explicit names, including empty ones, must stay explicit.

The parameter keeps two pieces of state for its name: the text in m_Name and the flag m_IsNameDefault. The comment on the flag says what hangs on it: while it is true, SaveTo leaves the "name" attribute out and the tree keeps its own default. So there is a real difference between a parameter whose name is empty because nobody touched it and one whose name was set to an empty string. The class cares about that difference, yet the flag is private and nothing next to the Name property reports it.

The state is also a one-way street. The Name setter always puts the flag to false, whatever value arrives, so assigning an empty string does not undo an earlier assignment. The place that sets the flag to true as a fixed value is Initialize, and it also replaces m_ElementName with the invalid marker and creates a new DocumentationElement. A caller who only wants to withdraw a name loses the documentation content along the way, which is far too much.

Clone gets this wrong without the caller doing anything unusual. It copies the name through the setter, and the comment there admits that this marks the copy's name as explicit even when the source still held its default. I know that ParametersElement fills its own clone by adding item.Clone() for each parameter, so one clone of the parent spreads the altered flag to every unnamed parameter beneath it.

Take a freshly constructed parameter as the first example. m_Name is "" and m_IsNameDefault is true. Under the present lines its clone has "" and false, so saving the source omits the attribute while saving the clone writes an empty one. Under the new lines the clone has "" and true, and both save alike. That is the one difference in existing behaviour a caller can notice, and it is the point of the work: a clone should not claim that somebody chose its name.

As a second example, a parameter has some documentation and gets Name = "CustomerId", then the caller changes their mind. Today, assigning "" leaves the pair at "" and false, and calling Initialize gives "" and true but with an empty documentation collection. With a dedicated reset the pair becomes "" and true while the DocumentationElement stays the same object with the same content. The element name is not touched either.

I considered letting the setter treat an empty string or null as a request for the default. It would need no new member, but it contradicts the comment in the setter, which says that even an empty string counts as explicit. Callers who assign "" on purpose would silently stop getting the attribute written. A settable flag would be awkward too: setting it to true would have to discard the name, and setting it to false would have no clear meaning. So I prefer a read-only IsNameDefault property and a separate ResetName method, which leave assignment exactly as it is.

The default value itself should live in one place. If ResetName had its own copy of the two assignments beside those in Initialize, they could drift apart. I therefore move the pair into ResetName and have Initialize call it. The method is not virtual and only touches two simple fields, so calling it while the constructor runs is safe, and a new or reinitialised parameter ends up with the same values as before.

In Clone I copy m_Name and m_IsNameDefault directly instead of writing the name through the setter and then resetting it conditionally. The conditional form would put "" in the copy whenever the flag is true. That is probably the same value in practice, but a name read from the tree while still at its default could in principle be some other text, and the copy should show whatever the source shows. Copying both fields covers every combination without a branch. An explicitly empty name gives "" and false on both sides, just as it does now.

One edge deserves a sentence in the documentation. Assigning null sets the flag to false like any other assignment, yet as far as I know the save path skips null values, so the new property answers false although no attribute would be written. I leave that alone, because changing it would alter what assignment means; the remark on the property simply says so. The comments on the field, in the setter and in Clone also need to follow, since the flag can now return to true after a name was set.

Tests should pin down the state changes first: a new parameter reports the default, any assignment including "" reports it as not default, ResetName brings back "" and the default while the documentation count is unchanged, and a later assignment makes the name explicit again. For Clone I want three cases: an untouched source, an explicitly empty name and a real name, each comparing both the name and the flag with the source. A save of an untouched clone that checks the "name" property is still at its default would cover the effect that matters in the end.

@@ -15,8 +15,9 @@
 		protected string m_ElementName;
 		private string m_Name;
 		/// <summary>
-		/// Paired with m_Name: true means the name was never set, and SaveTo then omits the "name"
-		/// attribute so the tree keeps its own default.
+		/// Paired with m_Name: true means the name was never set, or was reset since, and SaveTo
+		/// then omits the "name" attribute so the tree keeps its own default. The two fields always
+		/// change together, and Clone copies both as they stand.
 		/// </summary>
 		private bool m_IsNameDefault; // Set to true if the property holds its default value
 		private DocumentationElement m_Documentation;
@@ -32,8 +33,7 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>"; // Call it with an invalid value to fail faster
-			m_Name = "";
-			m_IsNameDefault = true;
+			ResetName();
 			m_Documentation = new DocumentationElement();
 				// The parent must be set before any content is added, because the documentation
 				// collection throws on add while it has no parent.
@@ -80,9 +80,23 @@
 			{
 				m_Name = value;
 				// Any assignment, even of an empty string, marks the name as explicit so SaveTo
-				// writes it.
+				// writes it. Only ResetName and Initialize go back to the default.
 				m_IsNameDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns true while the name holds its default value, which means that it was not set
+		/// explicitly and that saving the parameter leaves the "name" attribute out.
+		/// </summary>
+		/// <remarks>
+		/// An empty name is not necessarily a default one: assigning an empty string to
+		/// <c>Name</c> makes it explicit. Assigning null does so too, although a null name is
+		/// never written.
+		/// </remarks>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
 		}
 
 		/// <summary>Returns an object with all the parameter's documentation content.</summary>
@@ -93,6 +107,19 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Puts the name back to its default value, as if it had never been set.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <c>Initialize</c>, this leaves the element name and the documentation content
+		/// alone. Assigning <c>Name</c> afterwards makes the name explicit again.
+		/// </remarks>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
+		}
 
 		/// <summary>Returns a new instance of the element class <c>DocumentationContentElement</c> and adds it to the element collection..</summary>
 		public DocumentationContentElement AddDocumentationContent()
@@ -201,9 +228,10 @@
 			// Instance is used.
 			ParameterElement newInstance = new ParameterElement();
 
-			// Going through the setter marks the copy's name as explicit even when the source
-			// still held its default.
-			newInstance.Name = this.Name;
+			// The fields are copied directly because the setter would mark the copy's name as
+			// explicit even when the source still holds its default.
+			newInstance.m_Name = m_Name;
+			newInstance.m_IsNameDefault = m_IsNameDefault;
 			foreach(DocumentationContentElement documentation in Documentation)
 				newInstance.Documentation.Add(documentation.Clone());
 
